Totalling a column per tax rate on a table that has no TaxRate column still works through every row, although the result can only be empty. That wasted work grows with the table. Such tables should get their empty result immediately, even if warnings about their unreadable amounts then no longer reach the log.

The per-rate total looks up the TaxRate column once, before the loop, but does nothing with a null result at that point. The loop over lineItemDataTable.Rows starts anyway, and only inside it, after a row's amount v is already known, does the code test taxRateColumn. With no column, taxRate stays null for every row, and rows without a rate are dropped. The present comment even says the result stays empty, yet the whole table is walked to get there.

The answer is known as soon as the lookup returns null, so I return the empty sum right there. Reading the rate before the amount inside the loop would save some of the work, but it would still visit every row and would also change the order of reads for tables that do have the column. An early return leaves those tables alone. It also makes the null test inside the loop redundant, so that test goes and the cell lookup moves up one level. The comment above the lookup has to describe the new exit.

Take two rows with amounts 100 and 50 and no TaxRate column. Today both amounts are read, both rows end with a null taxRate, and the dictionary comes back empty. Afterwards the same empty dictionary comes back without either row being read. If the column exists and the first row's rate cell holds 19 while the second row has no such cell, taxRate is 19 and null, before and after.

One side effect is noticeable: amounts in a table without the column are no longer read, so any log entry that reading a bad amount probably produces disappears in that case. I accept this, since those amounts never contribute to the result. A test should pin an empty, non-null dictionary for filled rows without the column, and unchanged totals for a table with the column where one row lacks a rate cell.

@@ -121,9 +121,13 @@
             {
                 var debitAndCreditColumn = lineItemDataTable.GetColumnByInternalNameOrName("DebitAndCreditSign");
 
-                // Without a TaxRate column every row reaches the continue below, so the result
-                // stays empty.
+                // Without a TaxRate column no row can be assigned to a rate. The result is empty
+                // whatever the rows hold, so they are not walked at all.
                 var taxRateColumn = lineItemDataTable.GetColumnByInternalNameOrName("TaxRate");
+                if (taxRateColumn == null)
+                {
+                    return sum;
+                }
 
                 foreach (LineItemDataRow row in lineItemDataTable.Rows)
                 {
@@ -142,14 +146,11 @@
                                 if (v.HasValue)
                                 {
                                     decimal? taxRate = null;
-                                    if (taxRateColumn != null)
+                                    var taxRateCell = row.GetCellByColumn(taxRateColumn);
+
+                                    if (taxRateCell != null)
                                     {
-                                        var taxRateCell = row.GetCellByColumn(taxRateColumn);
-
-                                        if (taxRateCell != null)
-                                        {
-                                            taxRate = GetCellAmount(taxRateCell);
-                                        }
+                                        taxRate = GetCellAmount(taxRateCell);
                                     }
 
                                     // Rows whose tax rate is missing or unreadable are dropped
